Two tests in this file depend on what earlier tests or runs left behind. The screenshot test fails at its first check if a "Screenshots" folder with Screen.png is still on disk. That folder is left whenever the test stops between the key press and the cleanup line. The layout test expects the screen to start in LandscapeLeft but never sets it, and the same test leaves it at LandscapeRight. Each test should put the state it checks into a known form first, and the screenshot test should always clean up its folder.

I want every test here to give the same result however often it runs and in whatever order. The file shares state in two ways. One is the disk, through the Screenshots folder. The other is static properties on Screen and Input. The file's own comment says SceneTest clears the static ScreenManager events before each test. Nothing in these lines suggests that Screen or Input are reset the same way. LayoutToScreen sets Screen.width and Screen.height itself, which suggests they are probably not reset.

Today ScreenshotOnA plays a tenth of a second and asserts that "Screenshots/Screen.png" does not exist. It then plays with KeyCode.A, reads the file, deletes the folder and checks the eight-byte header. The comment explains that the folder goes before the assert so a failed header check leaves nothing behind. That only covers the header check. Suppose something throws after the file is written but before Directory.Delete runs: the keyed Play, or File.ReadAllBytes if the file is locked. Then the folder stays on disk.

On the next run the first check, Assert.False(File.Exists("Screenshots/Screen.png")), fails straight away, before the component has done anything. Every later run fails too until someone deletes the folder by hand. The test stops saying anything about the key, and the cause is not obvious from the failure.

I will clear the folder both before and after the test body. A small static helper, ClearScreenshots, deletes "Screenshots" recursively if Directory.Exists says it is there. The test calls it once at the start and once in a finally block around the rest. With the finally in place, the header assert no longer has to come after the delete. The read, the assert and the cleanup can sit in their natural order, and the comment that explained the odd ordering becomes false. I will replace it with a shorter comment that only covers the header comparison and the reason for clearing.

I considered keeping the delete where it is and only adding an existence check at the start. That fixes the stale-folder failure but still leaks the folder whenever the body throws. The next test would then only pass because of its own defensive cleanup. A try/finally matches what the old comment was aiming at, and it covers every way out of the test.

For the header check, take a run where an earlier attempt left a 0-byte Screen.png. Today Assert.False fails at once. Under the new lines the folder is gone before the Screenshot component is even added. So the False check passes and the keyed Play writes a fresh file. Its first eight bytes 137, 80, 78, 71, 13, 10, 26, 10 are then compared as before. If png were shorter than eight bytes, png[..8] would still throw. The finally still removes the folder, so the next run starts clean. No assertion is loosened: both checks keep their values and their order relative to the plays.

LayoutToScreen asserts ScreenOrientation.LandscapeLeft after Play(0.5f), before the rotator's first once-a-second check. That assertion only holds if Screen.orientation already reads LandscapeLeft when the test starts. The test never sets it. By its own last assert, the test leaves Screen.orientation at LandscapeRight and Input.deviceOrientation at Portrait. If that static state is not reset between tests, a second run of this test in the same process fails at its first orientation assert. So would any other test that flips orientation first. The failure would point at the rotator, but the real cause is a leftover value.

The fix is to set Screen.orientation to LandscapeLeft next to the existing Screen.width and Screen.height assignments, before any object is built. The test already assigns Input.deviceOrientation before Scenes.Live, so only the screen side needs a starting value. Screen.orientation must be settable, because OrientationRotator changes it and the test observes that. So the assignment uses a member the file already relies on. The comment above the first orientation assert should then mention that the starting pose was set at the top. Otherwise a reader might still think it depends on a default.

The sequence itself stays the same. After Play(0.5f) the screen reads LandscapeLeft because the rotator has not checked yet. After Play(0.6f), 1.1 seconds in total, it has followed the LandscapeRight device pose. After a further Play(1.1f) with Portrait, it still reads LandscapeRight. The difference is that the first value is now pinned by the test, so running LayoutToScreen twice in a row gives LandscapeLeft, LandscapeRight, LandscapeRight both times.

I am leaving ScreenManagerEvents alone. SceneTest clears its static events, and its first assertion overwrites CurrentScreen through the live Store manager. So a leftover "Missions" from an earlier run cannot affect what it checks. I am also not adding a restore step at the end of LayoutToScreen. Without a finally around its whole body, a restore would only run on a passing test. Setting the known starting value at the top is what makes the checks independent. The header comment at the top of the file gets one sentence saying that tests put shared statics and folders into a known state themselves. The next test added here should follow the same pattern.

What the tests should now pin down is unchanged in substance. The screenshot file must be absent before the key and present with a PNG header after it. The screen must start in LandscapeLeft, follow only landscape poses, and only at the once-a-second check. The difference is that these facts come from the code under test, not from what the previous run left behind.

@@ -2,7 +2,8 @@
  * Checks the layout components against a 1920 by 1280 screen, then the screenshot key and the
  * ScreenManager events. Objects are built with Scenes.New or Scenes.Add, wired by hand, brought
  * live with Scenes.Live and then played for set spans. Box makes a 2 by 2 renderer at a given x so
- * layout code has bounds to measure.
+ * layout code has bounds to measure. Tests set any shared static or folder they check to a known
+ * state first, since nothing else resets Screen, Input or the disk between runs.
  */
 using System.IO;
 using UnityEngine;
@@ -17,10 +18,18 @@
 		return go;
 	}
 
+	static void ClearScreenshots() {
+		if (Directory.Exists("Screenshots")) {
+			Directory.Delete("Screenshots", true);
+		}
+	}
+
 	[Fact]
 	public void LayoutToScreen() {
 		Screen.width = 1920;
 		Screen.height = 1280;
+		// The screen starts in a known pose, since an earlier run leaves it at LandscapeRight.
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Transform a = Scenes.New("A", null).transform;
 		a.localPosition = new Vector3(100, 50, 1);
 		Scenes.Add<Adjust>(null, "Adjust").trans = new[] { a };
@@ -54,7 +63,8 @@
 		Assert.Equal(20f, bg.transform.localPosition.x);
 		Assert.Equal(640f, res.cam.orthographicSize);
 		Assert.True(rel.transform.position == new Vector3(106, 192, 0));
-		// Orientation is checked once a second and follows landscape poses only.
+		// Orientation is checked once a second and follows landscape poses only, so half a second
+		// in the screen still has the LandscapeLeft pose set at the top.
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Play(0.6f);
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
@@ -66,16 +76,21 @@
 
 	[Fact]
 	public void ScreenshotOnA() {
-		Scenes.Add<Screenshot>(null, "Screenshot");
-		Scenes.Live();
-		Play(0.1f);
-		Assert.False(File.Exists("Screenshots/Screen.png"));
-		Play(0.1f, KeyCode.A);
-		byte[] png = File.ReadAllBytes("Screenshots/Screen.png");
-		// The folder is removed before the assert so a failed check leaves no files behind; the
-		// first eight bytes are compared with a fixed header.
-		Directory.Delete("Screenshots", true);
-		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		// A folder left by a run that stopped halfway would fail the first check, so it is cleared
+		// before the test and again however the test ends.
+		ClearScreenshots();
+		try {
+			Scenes.Add<Screenshot>(null, "Screenshot");
+			Scenes.Live();
+			Play(0.1f);
+			Assert.False(File.Exists("Screenshots/Screen.png"));
+			Play(0.1f, KeyCode.A);
+			byte[] png = File.ReadAllBytes("Screenshots/Screen.png");
+			// The first eight bytes are compared with a fixed header.
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		} finally {
+			ClearScreenshots();
+		}
 	}
 
 	[Fact]
